Unprojecting oblique stereographic points spends most of its latitude recovery in a loop that converges slowly: each pass costs a sine, a power and an arctangent, and ordinary ellipsoids need several. Bulk unprojection should take noticeably fewer passes per point. Latitudes must stay the same within the existing 1e-14 tolerance, and so must the failure result, though extreme eccentricities that exhaust the limit today may now succeed.

inverseGauss recovers geodetic latitude by evaluating 2·atan(k·factor(previous)) − π/2 and feeding the result straight back in as the next guess. That is plain fixed-point iteration, so the error shrinks by a roughly constant ratio per pass, about e² near the equator and less towards the poles. With a stopping threshold of 1e-14 this adds up to several passes, and each one pays for Sin, Power and ArcTan. This runs for every point that is unprojected, so the number of passes is the cost worth attacking.

The slope of the right-hand side has a closed form: cos(latitude)·e²·cos(previous)/(1 − e²·sin²(previous)). Almost all of it is already at hand. SinCos gives both functions of the previous guess in one call, and the cosine of the new latitude is 2t/(1 + t²), where t is the value handed to ArcTan, so no further trigonometric call is needed. Dividing the residual by one minus the slope turns the update into a Newton step with quadratic convergence. I prefer this to loosening the threshold, which would change the accuracy, and to iterating on the logarithm of the tangent, which becomes infinite at the poles. Here the slope simply goes to zero there, and the step falls back to the present one.

Take eccentricity 0.08, k equal to 1 and an incoming latitude of 0.003, where the true answer is 0. Today the guesses go roughly 0.003, 1.9e-5, 1.2e-7, 7.9e-10, 5.0e-12, 3.2e-14, and the seventh pass is the first to move by less than 1e-14. With the slope of about 0.0064 taken into account, the second guess is already about 6e-11, the third is down at rounding level, and the third pass stops. With eccentricity 0 the slope is 0 and the factor is 1, so the first pass still reproduces its input and breaks at once, exactly as now.

I keep the acceptance test on the raw right-hand side against the guess it was computed from, and I return that raw value rather than the corrected one. Old and new answers therefore both satisfy the same condition and can differ only around the last digits of a double. The limit of 20 passes and the failure branch after the loop stay as they are, and a NaN still never passes the comparison, so it still ends there. The one visible difference is for very large eccentricities: at e² = 0.5 the same 0.003 start runs out of passes today, whereas the Newton step converges. For e² up to one half the slope never exceeds e², so the divisor stays well away from zero.

The summary above the method calls this fixed-point iteration, so it has to change too. The projection is in the catalogue as 9809 and the tests construct it with 28992; a round trip there, near the origin and some degrees away, should pin the latitude to about 1e-12. A zero-eccentricity case and one close to a pole would cover the ends of the slope formula.

@@ -156,20 +156,30 @@
 		
 		/// <summary>
 		/// k undoes the power and constant of gauss. The loop then solves latitude =
-		/// 2·atan(k·factor(latitude)) − π/2 by fixed-point iteration, starting from the conformal
-		/// latitude. With eccentricity 0 the first pass returns the input and the loop stops at
-		/// once.
+		/// 2·atan(k·factor(latitude)) − π/2 by Newton's method, starting from the conformal
+		/// latitude. The slope of the right-hand side is
+		/// cos(latitude)·e²·cos(previous)/(1 − e²·sin²(previous)); it is at most e² while e² ≤ 1/2
+		/// and goes to 0 at the poles, so the step stays well defined there. With eccentricity 0
+		/// the first pass returns the input and the loop stops at once.
 		/// </summary>
 		internal static void inverseGauss(ref UnprojectLocals _locals,ref double lambda,ref double phi)
 		{
 			var self = _locals.owner;double longitude = lambda/self.gaussN,latitude = default(double),previous;int
 				iterations;double k = LorlaRel.RTL.__Global.Power(LorlaRel.RTL.__Global.Tan(0.5*phi + 0.7853981633974483)/self.gaussC,1/self.gaussN);
+			double sinPhi = default(double),cosPhi = default(double),esinp,tangent,slope;
+			double es = self.eccentricity*self.eccentricity,exponent = -0.5*self.eccentricity;
 			previous = phi;iterations = 20;latitude = 0;
 			for(;iterations > 0;iterations--)
 			{
-				latitude = 2*LorlaRel.RTL.__Global.ArcTan(k*localEccentricityFactor(ref _locals,self.eccentricity*LorlaRel.RTL.__Global.Sin(previous),-0.5*self.eccentricity)) - 1.5707963267948966;
+				LorlaRel.RTL.__Global.SinCos(previous,ref sinPhi,ref cosPhi);
+				esinp = self.eccentricity*sinPhi;
+				tangent = k*localEccentricityFactor(ref _locals,esinp,exponent);
+				latitude = 2*LorlaRel.RTL.__Global.ArcTan(tangent) - 1.5707963267948966;
 				if(LorlaRel.RTL.__Global.Abs(latitude - previous) < 1e-14)break;
-				previous = latitude;
+				// 2t/(1 + t²) is the cosine of the latitude just computed, without another
+				// trigonometric call.
+				slope = 2*tangent/(1 + tangent*tangent)*es*cosPhi/(1 - esinp*esinp);
+				previous += (latitude - previous)/(1 - slope);
 			}
 			// Reached only when 20 passes never changed by less than 1e-14; lambda and phi are
 			// then left as they came in.
